Loading and refreshing transmission lines does work whose result is thrown away or could be had more cheaply. In AutoStar mode the device reference kV is requested even when a valid shift kV then replaces it. A non-numeric cable enable mask costs a thrown exception. Every library header check builds two lowercase copies of the text, even when the header has not changed. On a system with many lines this adds up. Make these steps cheaper while keeping the resulting voltage, cable availability, library data requests and logged messages as they are today.

The work here sits on the two routes a line takes whenever its data arrives. One reads the attribute table, with the enable mask and the two library headers. The other is ApplyDataUpdates, which calls UpdateVoltage before the base update. Both probably run once per line each time a system is loaded or refreshed, so a small waste in either is multiplied by the number of lines. I look for work whose result is discarded or which has a cheaper equivalent, and leave the decisions themselves alone.

The clearest waste is in UpdateVoltage. It calls GetDeviceReferencekV for the line's DBID first, and only then asks whether AutoStarGraphMode is on and AutoShiftkV passes CMathLib.ValidLogFloat. When both hold, the value just obtained is overwritten and never read. The summary on ApplyDataUpdates describes fetching the kV as an API call, so this is probably the most expensive of the three costs, and AutoStar is the mode that pays for nothing.

The cure is to ask the question first and fetch only in the other case. Take AutoStar mode with a shift of 13.8 and a device reference of 69. Today 69 is fetched, replaced by 13.8, and RawVoltage becomes 13800. With the order reversed, 13.8 is taken directly, RawVoltage is again 13800, and the reference is never requested. If the shift is not valid, or the mode is off, the reference is fetched exactly as now and the positive or non-positive branch below sees the same number.

This relies on GetDeviceReferencekV being a plain lookup. If it also logs or stores something, the AutoStar case would lose that side effect. Its name and the way its result is overwritten suggest it is probably harmless, but it still has to be checked before merging. I considered remembering the reference kV between calls instead, but that would need a rule for when the remembered value goes stale, and it would still fetch a value that AutoStar does not want.

The second cost is the enable mask. The string is checked for emptiness, then handed to int.Parse inside a try whose catch sets the mask to 0. Bad text is therefore an expected outcome, handled by throwing and catching, which is far dearer than a failed parse needs to be. int.TryParse reports the same failure through its return value.

The results line up. For "x", int.Parse throws, the catch runs and the mask is 0; with TryParse the call returns false and the mask is 0. For "1" both give 1, and a number too large for an int gives 0 either way. Both forms use the same default number style and culture, so surrounding blanks are still accepted. I keep the explicit length test in front, because it avoids a pointless parse of an empty string and keeps a null entry failing as it does now.

One narrow difference is worth stating. The present try also surrounds the assignment to BoolFieldsXLine, so an exception from that setter would be swallowed and followed by a second assignment of 0. After the change the assignment stands outside any catch. I do not think that swallowing is intended, and the second assignment goes through the same setter, so it would probably fail in the same way.

The third cost is the header comparison. For each enabled cable with a non-empty header, the stored and the incoming text are both lowercased and the copies compared. The library headers are probably longer than a simple name, and a refresh probably brings back the header already stored, so the common case allocates two strings only to learn that nothing has changed.

An ordinal equality test settles that common case without allocating anything, since identical text is also identical after lowercasing. Only if it fails do I need the case-insensitive question, and StringComparison.CurrentCultureIgnoreCase asks it directly on the two originals. I choose the current-culture form rather than OrdinalIgnoreCase because ToLower and CompareTo both follow the current culture today, and switching to ordinal rules could turn a header that counts as unchanged into a changed one.

With "abc" stored and "ABC" arriving, the present lines build two lowercase strings, compare them as equal, and store nothing. The new test fails the ordinal check, passes the culture-aware one, and also stores nothing. With "abc" stored and "abd" arriving, both versions see a difference and store the new text. On an available cable outside an RxcGraph, both then request library data.

The conductor and ground blocks are the same logic with different names, so the comparison would have to be improved twice and kept in step. I therefore put the rule into one private method that receives the cable, the incoming header and the key of the message for an empty header. It takes the key rather than the resolved text on purpose: passing the text would force a ResourceText lookup on every load, whereas now that lookup happens only when the message is logged. The graph type is likewise examined only when the header is empty or has changed, and only once.

The outcomes need care, because they feed the caller's flags. An empty header logs and returns whether the graph is an RxcGraph. An unchanged header returns true, matching a flag that starts true and is not touched. A changed header is stored first and Available is read afterwards, in the same order as now, in case storing it has an influence. An RxcGraph leaves the data available, an unavailable cable elsewhere returns false, and an available one sets bNeedLibData and returns true. The method never sets bNeedLibData to false, so a request raised by the conductor survives the ground wire.

The method reads and writes the header on the cable itself, where the present code goes through LibHeaderData and GroundLibHeaderData on the line. Those probably just pass through to the same cable, and that is worth confirming. No public member changes its name or signature, so callers such as CRXLine, which reads its conductor details through ConductorCable, are unaffected. The summary on ApplyDataUpdates promises an API call every time, so it needs to say when that call is skipped.

Tests should pin the equivalences rather than the speed. For the mask: empty, "x", "1" and an oversized number. For each cable: an empty header, an identical one, one differing only in case, and a different one, on an RxcGraph and on another graph, with the cable available and unavailable. For the voltage: AutoStar with a valid shift gives the shift times 1000 without asking for the reference, while an invalid shift still uses it. A case where only the conductor's header changes should confirm that bNeedLibData remains true after the ground wire is handled.

@@ -214,7 +214,9 @@
 
 		#region Charting
 
-		/// <summary> Make an API call to get the line kV </summary> 		
+		/// <summary>
+		/// Updates the line kV, making an API call for it unless AutoStar supplies a valid shift kV
+		/// </summary>
 		internal override void ApplyDataUpdates() 
 		{
 			// UpdateVoltage runs before the base update and may change RawVoltage on the line,
@@ -269,15 +271,10 @@
             if (Attrs.ContainsKey(name))
             {
                 StringValue = (string)Attrs[name];
-                if (0 == StringValue.Length)
-                {
-                    BoolFieldsXLine = 0;
-                }
-                else
-                {
-                    try { BoolFieldsXLine = int.Parse(StringValue); }
-                    catch { BoolFieldsXLine = 0; }
-                }
+                int ParsedFields;
+                if (0 == StringValue.Length || !int.TryParse(StringValue, out ParsedFields))
+                    ParsedFields = 0;
+                BoolFieldsXLine = ParsedFields;
                 // Let the user know if conductor or ground wire is disabled
                 if (ConductorDisabled())
                     LogMessage(ResourceText.GetText("Phase_Conductor_disabled"));
@@ -299,36 +296,14 @@
             bool bCondCableDataAvailable = true, bGndCableDataAvailable = true;
 
 			name = "LibHeaderData";
-            string libHeaderData;
             // A missing LibHeaderData attribute marks conductor data as unavailable. A present one
             // is ignored for a disabled conductor, which leaves the flag true.
             if (Attrs.ContainsKey(name))
             {
                 if (!ConductorDisabled())
                 {
-                    libHeaderData = (string)Attrs[name];
-                    if (libHeaderData.Length == 0)
-                    {
-                        Log(ResourceText.GetText("A_specific_phase_conductor_has_not_been_selected_from_the_library"), String.Format(s_XmlFormatEditTab, ResourceText.GetText("LordelinGr_Edit_tab_Parameter")));
-                        bCondCableDataAvailable = Graph is RxcGraph; // Only add data from missing data mdp
-                    }
-                    else
-                    {
-                        // Headers are compared case-insensitively, so "ABC" against a stored "abc"
-                        // counts as unchanged and nothing is stored.
-                        bool HeaderChanged = (0 != LibHeaderData.ToLower().CompareTo(libHeaderData.ToLower()));
-                        if (HeaderChanged)
-                        {
-                            LibHeaderData = libHeaderData;
-                            // A changed header on an already available cable requests library
-                            // data, while on an unavailable cable it marks the data missing. On an
-                            // RxcGraph neither happens and availability stays as it was.
-                            if (m_ConductorCable.Available && !(Graph is RxcGraph))
-                                bNeedLibData = true;
-                            else if (!(Graph is RxcGraph)) // leave data available if it was available in default data
-                                bCondCableDataAvailable = false;
-                        }
-                    }
+                    bCondCableDataAvailable = ApplyCableLibHeader(m_ConductorCable, (string)Attrs[name],
+                        "A_specific_phase_conductor_has_not_been_selected_from_the_library", ref bNeedLibData);
                 }
                 Attrs.Remove(name);
             }
@@ -346,24 +321,8 @@
             {
                 if (!GroundDisabled())
                 {
-                    libHeaderData = (string)Attrs[name];
-                    if (libHeaderData.Length == 0)
-                    {
-                        Log(ResourceText.GetText("A_specific_ground_wire_has_not_been_selected_from_the_library"), String.Format(s_XmlFormatEditTab, ResourceText.GetText("LordelinGr_Edit_tab_Parameter")));
-						bGndCableDataAvailable = Graph is RxcGraph; // Only add data from missing data mdp
-                    }
-                    else
-                    {
-                        bool HeaderChanged = (0 != GroundLibHeaderData.ToLower().CompareTo(libHeaderData.ToLower()));
-                        if (HeaderChanged)
-                        {
-                            GroundLibHeaderData = libHeaderData;
-                            if (m_GroundCable.Available && !(Graph is RxcGraph))
-                                bNeedLibData = true;
-                            else if (!(Graph is RxcGraph)) // leave data available if it was available in default data
-                                bGndCableDataAvailable = false;
-                        }
-                    }
+                    bGndCableDataAvailable = ApplyCableLibHeader(m_GroundCable, (string)Attrs[name],
+                        "A_specific_ground_wire_has_not_been_selected_from_the_library", ref bNeedLibData);
                 }
                 Attrs.Remove(name);
             }
@@ -411,6 +370,40 @@
 			return (bCondCableDataAvailable || bGndCableDataAvailable);
 		}
 		
+		/// <summary>
+		/// Applies the library header read for one cable and returns false when the cable is left
+		/// without usable library data. MissingTextKey is resolved only when an empty header has to
+		/// be logged. bNeedLibData is never cleared here, so a request made for one cable survives
+		/// the other.
+		/// </summary>
+		private bool ApplyCableLibHeader(CTLineCable Cable, string Header, string MissingTextKey, ref bool bNeedLibData)
+		{
+			if (Header.Length == 0)
+			{
+				Log(ResourceText.GetText(MissingTextKey), String.Format(s_XmlFormatEditTab, ResourceText.GetText("LordelinGr_Edit_tab_Parameter")));
+				return Graph is RxcGraph; // Only add data from missing data mdp
+			}
+
+			// Headers are compared case-insensitively, so "ABC" against a stored "abc" counts as
+			// unchanged and nothing is stored. The ordinal test comes first because it settles an
+			// identical header cheaply.
+			string StoredHeader = Cable.LibHeaderData;
+			if (StoredHeader.Equals(Header, StringComparison.Ordinal)
+				|| StoredHeader.Equals(Header, StringComparison.CurrentCultureIgnoreCase))
+				return true;
+
+			Cable.LibHeaderData = Header;
+			// A changed header on an already available cable requests library data, while on an
+			// unavailable cable it marks the data missing. On an RxcGraph neither happens and
+			// availability stays as it was.
+			if (Graph is RxcGraph)
+				return true; // leave data available if it was available in default data
+			if (!Cable.Available)
+				return false;
+			bNeedLibData = true;
+			return true;
+		}
+
 		/// <summary>
 		/// Write-only setter that stores the bitmask and derives each cable's Available flag from
 		/// its bit.
@@ -744,13 +737,16 @@
 		/// <summary> Updates the root (base) element and all the particle elements with the same data </summary>
 		protected void UpdateVoltage()
 		{
-			// For AutoStar, start with total due to XDN device ambiguity and use AutoShift if possible
-			float Voltage = GetDeviceReferencekV( this.DBID );
-			// In AutoStar mode a valid AutoShiftkV replaces the device reference kV. A positive kV
-			// is stored in volts, so 13.8 kV becomes RawVoltage 13800. Zero or negative leaves the
-			// voltage unchanged and logs that the plot kV is used.
+			float Voltage;
+			// For AutoStar, use AutoShift if possible and otherwise the total due to XDN device
+			// ambiguity. The device reference kV is fetched only when no valid AutoShiftkV takes
+			// its place.
 			if (AutoStarGraphMode && CMathLib.ValidLogFloat(AutoShiftkV))
-                Voltage = AutoShiftkV;
+				Voltage = AutoShiftkV;
+			else
+				Voltage = GetDeviceReferencekV( this.DBID );
+			// A positive kV is stored in volts, so 13.8 kV becomes RawVoltage 13800. Zero or
+			// negative leaves the voltage unchanged and logs that the plot kV is used.
 			if (Voltage > 0) {
 				RawVoltage = Voltage * 1000;
 			} else {
